Asking for an offer right with a parent only links it halfway. The browse, edit and create rights each point to the parent they were given, but that parent does not list them among its children, so walking down the tree misses them while walking up works. Make a right requested with a parent also appear in that parent's children, after any already there. Rights requested without a parent must stay as they are, and the offers group must still hold browse, edit and create once each, in that order. Placing the group under its own parent stays with the caller.

Each of the three offer methods takes a parent and copies it into the Parent property of the right it returns. Nothing there touches the parent itself. The link is therefore one-way: the child knows its parent, but the parent's Children is whatever it was before the call. The signature suggests more than that, because handing over a parent reads like a request to be placed under it.

The group method hides the gap. It calls the three methods with the group node and collects the results in a list that it assigns to Children, so the finished group is linked both ways. The second half of the link is thus supplied by hand, in a different place from the first half. Anyone else who passes a parent gets only the first half, and a right added to this class later would need both steps remembered.

Take a node P with no children and ask for the browse right under it. Today the result has P as its Parent, while P.Children stays as it was, so a walk down from P never reaches BrowseOfferItem. With the change, P.Children holds exactly that one right. If P already lists one other right, the browse right comes second and the existing entry keeps its place.

I want the linking done where the parent is accepted, in one private helper that all three methods pass their new right through. The alternative is to leave the methods alone and tell callers to fill Children themselves, as the group does, but that keeps the two halves apart and leaves the parent argument misleading. Once the methods do the linking, the group no longer needs its own list: it calls browse, edit and create in turn and each attaches itself. For the group, Children contains three entries in the same order both before and after.

The helper has two cases to respect. A right with a null Parent must come back untouched; the buttons and tabs in the offer and export views all request the edit or browse right with no argument, so they get the same unlinked object as now. A parent whose Children is null needs a fresh list. When there are children, I copy them into a new list, append the right and assign the list back. That relies only on Children being readable as a sequence and assignable from a list, and it does not disturb anyone who happens to be enumerating the old one. The cost is that code holding a reference to the old list will not see the addition, which is acceptable for trees this small.

Some effects are visible to callers that do pass a parent. Code that stores the returned right and then adds it to the parent's Children itself would now list it twice; the only such caller I know of is the group method, which changes at the same time, but a search for others is worth doing. Two calls for the same right with the same parent also leave two entries, since every call creates a separate object. I also assume that Parent and Children on AccessRight are probably plain properties that do not maintain each other, which should be confirmed.

I deliberately leave the group's own parent argument alone. GetGroupAccessRight belongs to the class's public surface and the class is registered as an IAccessRightsGroup, so whatever assembles the full tree probably collects the returned groups itself. Attaching the group there as well could show offers twice. A short comment should state this, because the group method now differs from the three others on that point.

A test should request each right under an empty parent and check both directions of the link, then repeat with a parent that already has a child and check the order. It should confirm that a call without a parent returns a right whose Parent is null. For the group, it should pin exactly three children, browse, edit and create in that order, each pointing back to the group, and check that a parent passed to the group method keeps its children unchanged.

@@ -18,13 +18,13 @@
         {
             // Name is BrowseOfferItem, not BrowseOffer, because it has to match the resource key
             // exactly.
-            return new AccessRight
+            return LinkToParent(new AccessRight
             {
                 Active = false,
                 Name = "BrowseOfferItem",
                 Identifier = new Guid("AC13D9B6-7B8A-4A94-8307-693E99EE1661"),
                 Parent = parent
-            };
+            });
         }
 
         /// <summary>
@@ -35,13 +35,13 @@
         public static AccessRight GetOfferEditAccessRight(AccessRight parent = null)
         {
             // Edit is its own right and does not imply create or browse.
-            return new AccessRight
+            return LinkToParent(new AccessRight
             {
                 Active = false,
                 Name = "EditOfferItem",
                 Identifier = new Guid("75330E0C-7049-4E04-845E-7D7DA3374C52"),
                 Parent = parent
-            };
+            });
         }
 
         /// <summary>
@@ -53,13 +53,13 @@
         {
             // Offers have a create right but no print right. Create and edit are granted
             // separately.
-            return new AccessRight
+            return LinkToParent(new AccessRight
             {
                 Active = false,
                 Name = "CreateOfferItem",
                 Identifier = new Guid("1A433E55-5DFF-420F-94FC-C6D98A91A0A0"),
                 Parent = parent
-            };
+            });
         }
 
         /// <summary>
@@ -78,15 +78,35 @@
                 Identifier = new Guid("7533F0B6-B5A3-4C27-90CE-BBEA5B37E8B2"),
                 Parent = parent
             };
-            // This list holds the three offer rights in the order browse, edit, create.
-            offerAccessRights.Children = new List<AccessRight>()
-            {
-                GetOfferBrowseAccessRight(offerAccessRights),
-                GetOfferEditAccessRight(offerAccessRights),
-                GetOfferCreateAccessRight(offerAccessRights)
-            };
+            // Each offer right adds itself to the group, in the order browse, edit, create.
+            GetOfferBrowseAccessRight(offerAccessRights);
+            GetOfferEditAccessRight(offerAccessRights);
+            GetOfferCreateAccessRight(offerAccessRights);
+            // The group is not added to the children of its own parent, the caller places it.
             // Each call returns a new tree, so setting Active affects only this instance.
             return offerAccessRights;
         }
+
+        /// <summary>
+        /// Adds a right to the children of its parent, so that the link holds in both directions
+        /// </summary>
+        /// <param name="right">right with its parent already set</param>
+        /// <returns>the same access right</returns>
+        private static AccessRight LinkToParent(AccessRight right)
+        {
+            // A right requested without a parent stands alone.
+            if (right.Parent == null)
+            {
+                return right;
+            }
+
+            // Children that are already there stay ahead of the new one.
+            var children = right.Parent.Children == null
+                ? new List<AccessRight>()
+                : new List<AccessRight>(right.Parent.Children);
+            children.Add(right);
+            right.Parent.Children = children;
+            return right;
+        }
     }
 }
